Several tuning values in GameGlobals only work in relation to one another, such as the expert pass distance against the skilled one or the starting time against the time a crash costs. Today those limits sit in comments or nowhere, so a bad combination builds cleanly and only shows up as odd play. Asking for the score multiplier of level 0 likewise hands back infinity. We want contradictory values to stop the build, and level 0 to be refused with an argument exception. All current values and the results for levels from 1 upwards must stay the same.

The clearest fault is in Score_LevelMultiplier. It computes level - 1 on a uint, so level 0 wraps to uint.MaxValue, and raising 1.2 to that power gives infinity. The comment already admits this, yet the method still returns the infinity as if it were a usable factor. Anything multiplied by it is ruined, and a score of zero multiplied by it even becomes NaN, which is hard to trace back to its source.

The constants have the same weakness in another form. They are input too, typed in by whoever tunes the game, and some of them only make sense next to others. CrashLength is written as 3000 under a comment saying a crash lasts as long as crash invincibility, but nothing ties the two together. Score_CarPassed_Skilled and Score_CarPassed_Expert are 500 and 2000 under a comment promising 5 and 20 times a normal pass of 100. Change the 100 to 150 and the comment is simply false, while the game still builds.

Other limits are not written down at all. StartingTime is 15000 and a crash subtracts CrashTimeLost, which is 10000. If someone lowers StartingTime to 10000, the first early crash takes the whole clock. The timer text starts to pulse when the remaining time drops below HurryUpTime, which the traffic code treats as 10 seconds, so the same change would also have the text pulsing almost from the first frame.

The pass distances have an order that matters as well. The player car tests the lateral gap against ExpertPassDistance, and the skilled test probably comes after it. With 0.75 against 1 there is a band left for skilled passes. With ExpertPassDistance at 1.25, every gap that should count as skilled is already expert, and the skilled reward disappears without any sign of why.

I deal with the constants at compile time. They are const values in a static class, so their numbers are copied into the code that uses them and there is no natural moment at run time to inspect them. A validation method would need somebody to call it at start-up, and it would only speak up once the game is launched. The compiler already knows every number involved, so it is the right place to refuse a bad set.

Where a comment states an exact relation, I express the value through the other one. CrashLength becomes CrashInvincibilityDuration, and the two pass scores become 5 and 20 times Score_CarPassed. That cannot drift, so no check is needed. The results remain 500 and 2000, and CrashLength keeps its 3000 as long as the invincibility value is what the comment says it is.

Where the relation is only an order, deriving would be wrong, because the designer should stay free to pick both numbers. There I use a private constant holding an unsigned difference. C# evaluates constant expressions with overflow checking whatever the project's own setting is, so a result below zero is a compile error on that very line. For the crash check, 15000 - 10000 - 1 gives 4999 and builds. With StartingTime at 10000 the expression goes below zero and the build stops. The extra 1 is what makes equal values fail.

The check against HurryUpTime needs a little more care, because that constant is a long and the subtraction therefore happens in long. A negative result is perfectly legal there, so the explicit conversion to uint is the part that refuses it. The same holds for the float checks, where the conversion drops the fraction: a plain cast of -0.25 would become zero and pass. I therefore count in thousandths and subtract 1. The present distances give 249, while 1.25 against 1 gives -251, which does not convert.

I apply the same idea to the rewards. An expert pass gives 500 of extra time against 250, and 0.5 of boost against 0.15. If tuning ever made the harder pass pay the same or less, the two tiers would contradict their names. The time check comes to 249 today and the boost check to roughly 349, so neither is anywhere near its limit.

The bad day award has a subtler limit. The score manager drops crashes older than Award_BadDay_Time_Milliseconds and then compares the number left with Award_BadDay_CrashCount. Since the car is probably safe from a new crash while the last one plays out, the needed crashes are at least CrashLength apart, and three of them span two such gaps. That is 6000 out of 30000, leaving 24000. Here equality is acceptable, because a crash exactly on the edge of the window is kept, so I do not subtract the further 1. A crash count of 0 fails to build by itself, since 0 - 1 overflows.

For level 0 I considered quietly treating it as level 1. That would hide a counting mistake in the caller and pay out a multiplier of 2.0 for a level that does not exist. The documentation already rules out 0, so an ArgumentOutOfRangeException naming the parameter is the honest answer. I use the constructor that takes the parameter name and a message, which is available on every framework the game is likely to target. Somewhere a caller may still pass 0 before the first level starts; that has to be checked, because it would now fail loudly where it used to get infinity.

At the other end, the power also outgrows a float, but only at a level in the high four hundreds. Capping it would not help much, since a factor that large overflows again as soon as it meets a score. I leave the formula alone, so level 1 still gives 2.0, level 2 gives 2.2 and level 3 gives 2.44.

Callers keep compiling, because every public name and type stays and every public value comes out the same. The checks are private, so they do not widen what the rest of the program can use. An analyser may suggest that they are unused, which is why the class summary explains what constants with that prefix are for, and each one states what it prevents.

A test should pin that Score_LevelMultiplier(0) throws with "level" as the parameter name, and that levels 1 to 3 return the documented numbers within a small tolerance. It is also worth asserting 500 and 2000 for the pass scores and 3000 for the crash length, so that the derived forms are shown to change nothing. The build checks cannot be covered by an ordinary unit test; the way to confirm them is to set one value wrong by hand, for instance StartingTime to 10000, and see that compilation stops at the matching check.

@@ -12,6 +12,16 @@
     /// <summary>
     /// Timing, scoring and award tuning values. Durations are in milliseconds where the code marks
     /// them so.
+    ///
+    /// Some values only make sense in relation to others. Where one value is a copy or a fixed
+    /// multiple of another, it is written in terms of that other value. Where one value has to stay
+    /// above or below another, a private constant whose name starts with Check_ guards the order.
+    /// Such a constant is an unsigned difference. Constant expressions are evaluated with overflow
+    /// checking, so a difference that falls below zero is a compile error on the line of the check.
+    ///
+    /// Checks that need one value to be strictly larger subtract a further 1, which makes equal
+    /// values fail as well. Float differences are counted in thousandths, because the conversion to
+    /// uint drops the fraction.
     /// </summary>
     static class GameGlobals
     {
@@ -33,8 +43,24 @@
         public const uint TrafficLaneChangeInterval = 750;
         public const float TrafficSpeed = 50;
         public const uint LevelDuration = 30000; // in ms
+
+        /// <summary>
+        /// How much time the player starts with. Must be above both CrashTimeLost and HurryUpTime.
+        /// </summary>
         public const uint StartingTime = 15000;
 
+        /// <summary>
+        /// Fails to compile if StartingTime is not above CrashTimeLost, since a crash right after the
+        /// start would then take all of the player's time at once.
+        /// </summary>
+        private const uint Check_StartingTime_Crash = StartingTime - CrashTimeLost - 1;
+
+        /// <summary>
+        /// Fails to compile if StartingTime is not above HurryUpTime, since the timer text would then
+        /// pulse from the very start and no longer warn about anything.
+        /// </summary>
+        private const uint Check_StartingTime_HurryUp = (uint)(StartingTime - HurryUpTime - 1);
+
         #region Bonus Amounts
 
         /// <summary>
@@ -67,9 +93,14 @@
         #region Damage Globals
 
         /// <summary>
-        /// A crash lasts as long as crash invincibility.
-        /// </summary>
-        public const uint CrashLength = 3000;
+        /// A crash lasts as long as crash invincibility, so the length is taken from that value. If
+        /// the crash were longer, the car could be hit again before the first crash is over.
+        /// </summary>
+        public const uint CrashLength = CrashInvincibilityDuration;
+
+        /// <summary>
+        /// How much time a crash costs the player. Must be below StartingTime.
+        /// </summary>
         public const uint CrashTimeLost = 10000;
         public const float BoostSpeedMultiplier = 0.4f;
 
@@ -81,8 +112,16 @@
         /// A skilled pass is worth 5 times a normal pass, and an expert pass 20 times.
         /// </summary>
         public const uint Score_CarPassed = 100;
-        public const uint Score_CarPassed_Skilled = 500;
-        public const uint Score_CarPassed_Expert = 2000;
+
+        /// <summary>
+        /// Taken from Score_CarPassed, so that it stays 5 times a normal pass.
+        /// </summary>
+        public const uint Score_CarPassed_Skilled = 5 * Score_CarPassed;
+
+        /// <summary>
+        /// Taken from Score_CarPassed, so that it stays 20 times a normal pass.
+        /// </summary>
+        public const uint Score_CarPassed_Expert = 20 * Score_CarPassed;
 
         /// <summary>
         /// The distance at which an opponents car qualifies as being skilled, but not quite expert.
@@ -90,9 +129,23 @@
         public const float SkilledPassDistance = 1f;
 
         /// <summary>
-        /// The distance at which an opponents car qualifies as being a skilled drivers
+        /// The distance at which passing an opponents car qualifies as being expert. Must be above
+        /// zero and below SkilledPassDistance.
         /// </summary>
         public const float ExpertPassDistance = 0.75f;
+
+        /// <summary>
+        /// Fails to compile if ExpertPassDistance is zero or less, since an expert pass would then
+        /// need the cars to touch.
+        /// </summary>
+        private const uint Check_ExpertPassDistance = (uint)(ExpertPassDistance * 1000 - 1);
+
+        /// <summary>
+        /// Fails to compile if SkilledPassDistance is not above ExpertPassDistance, since every
+        /// skilled pass would then already count as an expert one.
+        /// </summary>
+        private const uint Check_SkilledPassDistance =
+            (uint)((SkilledPassDistance - ExpertPassDistance) * 1000 - 1);
 
         /// <summary>
         /// The score multiplier that per-car score gets multiplied by during a boost
@@ -102,9 +155,20 @@
         public const uint SkilledTimeBonus = 250;
         public const uint ExpertTimeBonus = 500;
 
+        /// <summary>
+        /// Fails to compile if an expert pass does not give more time than a skilled one.
+        /// </summary>
+        private const uint Check_ExpertTimeBonus = ExpertTimeBonus - SkilledTimeBonus - 1;
+
         public const float SkilledBoostIncrement = 0.15f;
         public const float ExpertBoostIncrement = 0.5f;
 
+        /// <summary>
+        /// Fails to compile if an expert pass does not give more boost than a skilled one.
+        /// </summary>
+        private const uint Check_ExpertBoostIncrement =
+            (uint)((ExpertBoostIncrement - SkilledBoostIncrement) * 1000 - 1);
+
         #endregion
 
         /// <summary>
@@ -149,8 +213,24 @@
 
         public const float Award_NowDontCrash_Multiplier = 10;
 
+        /// <summary>
+        /// How many crashes within Award_BadDay_Time_Milliseconds earn the award. Must be at least 1.
+        /// </summary>
         public const uint Award_BadDay_CrashCount = 3;
+
+        /// <summary>
+        /// How far back crashes are counted. Must leave room for Award_BadDay_CrashCount crashes.
+        /// </summary>
         public const uint Award_BadDay_Time_Milliseconds = 30000;
+
+        /// <summary>
+        /// Fails to compile if the needed crashes, each starting at least CrashLength after the one
+        /// before, do not fit in the time allowed, since the award could then never be earned. A
+        /// crash count of 0 fails as well.
+        /// </summary>
+        private const uint Check_BadDay =
+            Award_BadDay_Time_Milliseconds - (Award_BadDay_CrashCount - 1) * CrashLength;
+
         #endregion
 
         #endregion
@@ -163,11 +243,19 @@
 
         /// <summary>
         /// Returns 1 + 1.2^(level - 1). Level 1 gives 2.0, level 2 gives 2.2 and level 3 gives
-        /// 2.44. Level must be at least 1, because with uint arithmetic 0 - 1 wraps to
-        /// uint.MaxValue and the result becomes infinity.
-        /// </summary>
+        /// 2.44. Levels count from 1. Level 0 is refused, because with uint arithmetic 0 - 1 wraps
+        /// to uint.MaxValue and the result would be infinity.
+        /// </summary>
+        /// <param name="level">The level to get the multiplier for, counting from 1.</param>
+        /// <returns>The score multiplier of that level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is 0.</exception>
         public static float Score_LevelMultiplier(uint level)
         {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level", "Levels count from 1.");
+            }
+
             return 1.0f + (float)Math.Pow(1.2f, level - 1);
         }
 
